The code that builds the three Euler rotation tensors in Transformations is hard to check. Each tensor is spelled out as nine separate component assignments, so the matrix shape and the signs of the sines cannot be seen at a glance, and the overload taking an angle vector must first create three zero tensors only to have them overwritten. Please simplify this so that each axis rotation reads as a matrix, is defined once and serves both methods. Public signatures, sign conventions, multiplication order and numeric results must all stay as they are.

RotationTensors3D takes vectors of sines and cosines and fills three tensors through ref parameters. Each tensor gets nine assignments, one per component, so there are twenty-seven statements, of which only twelve carry a sine or cosine. The other fifteen put down zeros and ones. To check a sign I have to rebuild the three by three grid in my head from a column of names such as X13 and X31, and a swapped index would look much like a correct line.

The second awkwardness is in the overload that takes angles. It declares t1, t2 and t3 as Tensor3D.Zero, calls SinCos, and then hands the three zeros over by ref. Those zeros never reach the result, because every one of the nine components of each tensor is assigned before the product is formed. They exist only because a ref argument has to be assigned first. What this method really wants is three values, and the only thing offering them is a procedure that fills variables.

So the natural unit is one function per axis that takes a sine and a cosine and returns a tensor. I make these private: RotationAboutX1, RotationAboutX2 and RotationAboutX3. The ref method then assigns its three parameters from them, and the angle overload declares t1, t2 and t3 directly from them once s and c are known. Each matrix is stated once, in three rows that look like the matrix, and neither method has to go through the other.

For the bodies I use the nine-argument Tensor3D constructor, which the overload for three unit vectors already calls. Its argument order matters, since a transposed reading would silently invert every rotation. That overload passes ort1.X1, ort2.X1, ort3.X1 first, and its comment says each unit vector becomes a column. The first three arguments are therefore the first row, and the order is row by row. Writing the arguments in three lines of three keeps that visible.

I consider two smaller alternatives. Calling the constructor straight inside RotationTensors3D would tidy the matrices, but the angle overload would still need its zero placeholders. Turning ref into out would remove the need for placeholders, but the method is public and any call written with ref would stop compiling. One general function with an axis index would need branching, and it would also have to handle the odd sign of the second axis, so three plain functions are clearer.

That sign is the thing most easily broken here. In the second tensor the negative sine is at X13 and the positive one at X31, which makes its sense opposite to the other two when the axes are taken in cyclic order. Someone who sees the matrix laid out might take it for a mistake and flip it. I keep it exactly, leave the existing remark beside t2, and put a short one in the function for that axis. The product stays t1 * t2 * t3, and because the local names survive, the comment about which rotation acts first stays true.

Take the angles (0.3, -0.7, 1.1), which the test code also passes to RotationTensor3D. The second sine is about -0.6442 and the cosine about 0.7648. Today t2.X13 becomes about 0.6442 and t2.X31 about -0.6442; under the new function the first row is c, 0, -s and the third is s, 0, c, which gives the same two values. In the product, X11 is the second cosine times the third, about 0.3469, and X13 is about 0.6442, both before and after. For a direct call with all sines 1 and all cosines 0, t1.X23 is -1, t1.X32 is 1, t2.X13 is -1 and t2.X31 is 1 either way.

One difference deserves a check. The ref method now assigns a whole tensor to each parameter instead of writing into its components. If Tensor3D is a value type holding just these nine components, which is probably so, the two are equivalent for a caller. If it were a reference type, another variable pointing at the same object would no longer see the new values. I also take the vector components to be double, which fits the literals assigned to tensor components beside them and the literals callers pass to Vector3D.

A test should pin the individual tensors as well as the product. I would call RotationTensors3D with distinct sines and cosines for each axis and compare all nine components of each result, starting from nonzero tensors so that it is clear the incoming values are ignored. Distinct numbers expose a transposition or a mixed-up axis. A second check would compare RotationTensor3D for the angles above with the product of those three tensors in order, which fixes the composition and the sign of the second axis together.

@@ -20,36 +20,12 @@
 		{
 			// t1 is a rotation about the X1 axis by the first angle; its first row and column stay
 			// those of the identity.
-			t1.X11 = 1.0;
-			t1.X12 = 0.0;
-			t1.X13 = 0.0;
-			t1.X21 = 0.0;
-			t1.X22 = c.X1;
-			t1.X23 = -s.X1;
-			t1.X31 = 0.0;
-			t1.X32 = s.X1;
-			t1.X33 = c.X1;
+			t1 = RotationAboutX1(s.X1, c.X1);
 			// t2 rotates about the X2 axis. The sine sits below the diagonal in the third row, so
 			// the sign sense differs from t1 and t3.
-			t2.X11 = c.X2;
-			t2.X12 = 0.0;
-			t2.X13 = -s.X2;
-			t2.X21 = 0.0;
-			t2.X22 = 1.0;
-			t2.X23 = 0.0;
-			t2.X31 = s.X2;
-			t2.X32 = 0.0;
-			t2.X33 = c.X2;
+			t2 = RotationAboutX2(s.X2, c.X2);
 			// t3 rotates about the X3 axis by the third angle.
-			t3.X11 = c.X3;
-			t3.X12 = -s.X3;
-			t3.X13 = 0.0;
-			t3.X21 = s.X3;
-			t3.X22 = c.X3;
-			t3.X23 = 0.0;
-			t3.X31 = 0.0;
-			t3.X32 = 0.0;
-			t3.X33 = 1.0;
+			t3 = RotationAboutX3(s.X3, c.X3);
 		}
 
 		/// <summary>
@@ -60,12 +36,11 @@
 		{
 			Vector3D s = Vector3D.Zero;
 			Vector3D c = Vector3D.Zero;
-			Tensor3D t1 = Tensor3D.Zero;
-			Tensor3D t2 = Tensor3D.Zero;
-			Tensor3D t3 = Tensor3D.Zero;
 
 			angles.SinCos(ref s, ref c);
-			RotationTensors3D(s, c, ref t1, ref t2, ref t3);
+			Tensor3D t1 = RotationAboutX1(s.X1, c.X1);
+			Tensor3D t2 = RotationAboutX2(s.X2, c.X2);
+			Tensor3D t3 = RotationAboutX3(s.X3, c.X3);
 
 			// With column vectors, t3 acts first and t1 last. Changing the order changes the
 			// result, because rotations do not commute.
@@ -81,5 +56,30 @@
 			// Each unit vector becomes a column of the tensor, not a row.
 			return new Tensor3D(ort1.X1, ort2.X1, ort3.X1, ort1.X2, ort2.X2, ort3.X2, ort1.X3, ort2.X3, ort3.X3);
 		}
+
+		private static Tensor3D RotationAboutX1(double s, double c)
+		{
+			return new Tensor3D(
+				1.0, 0.0, 0.0,
+				0.0, c, -s,
+				0.0, s, c);
+		}
+
+		private static Tensor3D RotationAboutX2(double s, double c)
+		{
+			// The sign sense is intentionally opposite to that of the other two axes.
+			return new Tensor3D(
+				c, 0.0, -s,
+				0.0, 1.0, 0.0,
+				s, 0.0, c);
+		}
+
+		private static Tensor3D RotationAboutX3(double s, double c)
+		{
+			return new Tensor3D(
+				c, -s, 0.0,
+				s, c, 0.0,
+				0.0, 0.0, 1.0);
+		}
 	}
 }
